Every bar made through ROBarShapeDbAccess, whether created straight, from a named shape or by cloning, lives in the shape database server until someone passes its id to ReleaseBar. The class hands the id over and forgets it, so code that fails halfway through building several bars has to keep its own list or leave them behind. Let the access object tell which of its bars are still open, release all of those in one go, and exempt a bar that must outlive the work. Existing calls must keep their arguments, results and exceptions.

CreateShapeBar, CreateBar and CloneBar each forward one call to the server, unbox the int that comes back and return it. ReleaseBar takes such an int and forwards it the other way. Between those two moments the class holds nothing: the only record that a bar exists on the server side is the number in the caller's local variable.

That is fine for one bar in a straight line of code. It gets awkward as soon as a routine makes a bar, clones it, and then calls something that throws. The caller needs a finally block, a variable per bar, and a way to tell which of those variables were ever filled. One of the callers I know of creates an access object, calls CreateBar on it and goes on to ask it for an editor, so there is a stretch of work after the id is obtained in which things can go wrong.

The access object is the natural place for the bookkeeping, because all three ways of obtaining a bar id and the one way of giving it back pass through it. A helper outside the class would have to wrap the same four methods, and any direct call to CreateBar would slip past it. So I keep a private list of ids, openBars, in this class, and route the three replies through a small TrackBar method that records the id and returns it unchanged.

I considered returning a disposable bar object instead of an int. That reads well in new code, but the present signatures return int and the id is then passed back to the other methods as an int, so it would mean a second family of methods beside the first. I also considered releasing everything automatically when the access object goes away. That would alter what current callers get: a bar id that is used after the access object has been dropped may work today, and I have no right to break that. Bulk release therefore happens only when someone calls ReleaseOpenBars.

An all-or-nothing release is not enough, though. The usual pattern is a routine that makes several working bars and returns one of them. For that I add KeepBar, which takes an id off the list without touching the server and says whether it was there. After that the bar is the caller's to release, and ReleaseBar still accepts it, since removing an id that is not listed from a List does nothing. GetOpenBars completes the set by giving a copy of the list, oldest first, so a caller can walk it while releasing bars.

Take an example where the server answers 5 to CreateBar, 6 to CloneBar(5) and 7 to CreateShapeBar, and the caller then calls ReleaseBar(6). Today the object has no answer to the question of what is left; the caller must know it is 5 and 7. With the list, GetOpenBars gives 5 and 7. If the caller then keeps 7, ReleaseOpenBars sends a single ReleaseBar for 5 and returns 1, and a further call sends nothing and returns 0. The three ids the caller received are the same in both cases.

The order of the bulk release is newest first. A clone is always made after its source, so the clone goes first. I do not know that the server cares, and it probably does not, but undoing work in reverse order is the safer default and costs nothing, because taking from the end of a List is also the cheap end.

Failure needs two different treatments. In ReleaseBar the id leaves the list only after the call has come back, so a release that throws leaves the bar listed, which is the truth as far as we know it. The exception itself travels to the caller exactly as it does now, because nothing catches it.

In ReleaseOpenBars I do the opposite and take the id off before the call. If it stayed on, one bar that the server refuses to release would sit at the end of the list and block every later attempt. Say 5, 6 and 7 are open and the release of 6 throws. Bar 7 is already gone, 6 is dropped from the list, the exception reaches the caller, and 5 is still listed. A second call releases 5 and returns 1. I prefer this to swallowing the exception and carrying on, since the caller would then never learn that 6 may still be alive. The summary of the method spells this out.

TrackBar skips an id that is already listed. The server may reuse a number once a bar is gone, and if that bar was released through some other access object, our list still carries the old entry. Without the check the same id would be listed twice and released twice. The check is a linear search, which is acceptable for the handful of bars a routine normally makes; each creation already pays for a late-bound call, which probably weighs more than walking a short list of ints.

One point still has to be checked against the server: whether any of the three creating calls reports failure through a special number instead of an exception. If so, that number ends up on the list and the bulk release sends it to ReleaseBar. I do not want to guess at such a value and filter it here, because a wrong guess would silently lose a real bar. Code that does not use the new methods is unaffected either way, as the list is only read by them and by TrackBar.

For current callers, then, CreateBar, CreateShapeBar and CloneBar send the same names and arguments and return the same ints, and a reply that is not a boxed int still throws at the cast, before TrackBar is reached, so nothing false is recorded. The one lasting cost is one int per bar that is never released or kept, for as long as the access object lives.

The comment at the top of the file describes the methods as forwarding one call each. That stops being the whole story, since GetOpenBars and KeepBar make no call at all and ReleaseOpenBars may make many, so the comment has to say so. The list type also needs System.Collections.Generic, which comes with the framework. I keep to plain syntax and the existing regions, with a Fields region ahead of Constructors.

Tests should pin down the list itself with a stand-in for the server that records calls: all three creating methods add to it, ReleaseBar and KeepBar take away from it, and only ReleaseBar reaches the server. For ReleaseOpenBars they should check the reverse order, the returned count, the zero on an empty list, and the 5, 6, 7 case with a failure in the middle. A last check should release an id the object never handed out and confirm that it is forwarded as before.

@@ -2,14 +2,25 @@
  * Exposes the shape database COM server through plain method calls. The inherited
  * ROBarShapeDbAccessClass constructor creates the server from the ROBarShapeDbLib class id. Each
  * method here forwards one call by name through the inherited Obj member, then either unboxes the
- * reply or wraps it in an ROBarEditor or RbctData.
+ * reply or wraps it in an ROBarEditor or RbctData. The bar ids returned by the create and clone
+ * calls are also remembered until they are released or kept. GetOpenBars, KeepBar and
+ * ReleaseOpenBars work on that list and are the only methods that do not map to exactly one call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace REX.Common.DbShape.InvokeProxy
 {
     public class ROBarShapeDbAccess : ROBarShapeDbAccessClass
     {
+        #region Fields
+        /// <summary>
+        /// Ids of the bars that this object has created or cloned and that are neither released nor
+        /// kept, oldest first.
+        /// </summary>
+        private readonly List<int> openBars = new List<int>();
+        #endregion
+
         #region Constructors
         public ROBarShapeDbAccess()
         {
@@ -47,7 +58,7 @@
 
         public int CreateShapeBar(string shapeName)
         {
-            return (int)Obj.Invoke("CreateShapeBar", shapeName);
+            return TrackBar((int)Obj.Invoke("CreateShapeBar", shapeName));
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
         /// </summary>
         public int CreateBar()
         {
-            return (int)Obj.Invoke("CreateBar");
+            return TrackBar((int)Obj.Invoke("CreateBar"));
         }
 
         public int SetBarShape(int barId)
@@ -90,12 +101,15 @@
 
         public int CloneBar(int sourceId)
         {
-            return (int)Obj.Invoke("CloneBar", sourceId);
+            return TrackBar((int)Obj.Invoke("CloneBar", sourceId));
         }
 
         public void ReleaseBar(int sourceId)
         {
             Obj.Invoke("ReleaseBar", sourceId);
+            // Done only after the call has come back, so a bar whose release throws stays listed.
+            // An id that is not on the list is simply ignored here.
+            openBars.Remove(sourceId);
         }
 
         public ROBarEditor CreateBarEditor()
@@ -133,6 +147,63 @@
             return (double)Obj.Invoke("GetHookGabaritDiff", barId, hookIdx);
         }
 
+        /// <summary>
+        /// Gives the ids of the bars created or cloned through this object that are still open,
+        /// oldest first. The array is a copy, so bars can be released while walking it.
+        /// </summary>
+        public int[] GetOpenBars()
+        {
+            return openBars.ToArray();
+        }
+
+        /// <summary>
+        /// Takes a bar off the list of open bars without releasing it, for a bar that has to outlive
+        /// the work it was created in. The caller is then responsible for calling ReleaseBar.
+        /// </summary>
+        /// <returns>true if the bar was on the list</returns>
+        public bool KeepBar(int barId)
+        {
+            return openBars.Remove(barId);
+        }
+
+        /// <summary>
+        /// Releases all open bars, newest first, so that a clone goes before its source. If a release
+        /// throws, that bar is dropped from the list and the older ones stay on it, so calling the
+        /// method again goes on with the rest.
+        /// </summary>
+        /// <returns>the number of bars released</returns>
+        public int ReleaseOpenBars()
+        {
+            int released = 0;
+            while (openBars.Count > 0)
+            {
+                int last = openBars.Count - 1;
+                int barId = openBars[last];
+                // Taken off before the call, otherwise a bar that cannot be released would block
+                // every later attempt.
+                openBars.RemoveAt(last);
+                Obj.Invoke("ReleaseBar", barId);
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Remembers a bar id returned by the server and hands it back unchanged.
+        /// </summary>
+        private int TrackBar(int barId)
+        {
+            // The id may still be listed if the bar was released through another access object and
+            // the server has used the number again.
+            if (!openBars.Contains(barId))
+            {
+                openBars.Add(barId);
+            }
+
+            return barId;
+        }
+
         #endregion
     }
 }
